A sub-item column can only be shown or hidden one place at a time: details view, tiles view and tool tip each have their own flag, so hiding a column everywhere takes three assignments. Add a column-wide setting, `VisibleByDefault`, that applies wherever the specific flag is left at Default; an explicit flag still wins. The three flags should report the resulting value, and listeners should hear about each flag whose result may change. The setting must reset and serialize with the column. Columns that never use it must behave and serialize exactly as today.

The column has three independent flags for visibility: VisibleInDetailsView, VisibleInTilesView and VisibleInToolTip. Each getter returns its own field and nothing else, and each field starts at DefaultableBoolean.Default. There is no place on the column to say "hidden unless I say otherwise", so someone who wants a column out of sight has to set all three flags to False, and has to undo all three to bring it back.

That is awkward in a second way. Once all three are False, the column no longer records which of them was a deliberate exception and which was only part of hiding it. A column that should appear in tiles but nowhere else is expressed as two False values and one True, with no hint that the two False values are really one decision.

The type already supports the distinction I need. DefaultableBoolean has a Default member that means "not decided here", so a column-wide value can sit behind the three flags: if a flag is decided, use it, and if it is Default, use the column-wide value. With the column-wide value itself starting at Default, an undecided flag still reads as Default and whatever resolves it further on gets what it gets now.

I want the fallback to take effect in the three getters rather than in a separate set of resolved properties. The code that resolves column settings for display reads VisibleInDetailsView, VisibleInTilesView and VisibleInToolTip from the column directly. If the getters give the resulting value, those readers honour the new setting with no work on their side. A parallel set of properties would leave the new setting inert until every reader moved over.

The other obvious route is a setter that simply writes the value into all three fields. I reject it because it destroys explicit choices: setting False would overwrite a True on tiles, and going back to Default could not restore it. It would also make the outcome depend on the order of assignments, which is a poor property for settings that get written out and replayed. A fallback gives the same result whichever assignment runs first.

Take a column with tiles set to True and the other two flags at Default. Today the getters return Default, True and Default for details, tiles and tool tip. With VisibleByDefault set to False they return False, True and False. Setting VisibleByDefault back to Default brings back Default, True and Default, because the fields behind the flags were never touched.

The setters can stay as they are. They compare the incoming value with the field, not with what the getter returns, and that is the comparison I want. If VisibleByDefault is False and someone assigns False to VisibleInDetailsView, the getter already says False but the field is still Default, so the assignment is recorded as an explicit choice and survives a later change of the column-wide value. Assigning Default hands the flag back to the fallback.

Notifications need some thought. PropertyIds is declared elsewhere, and it has no identifier for the new setting that I can rely on. It does have one for each flag, and those describe what actually changes for a listener: the value that VisibleInDetailsView and its neighbours report. So the new setter raises the existing identifier for each flag whose field is Default and stays quiet for the flags that are decided. In the example above that means two notifications, for details and tool tip, and none for tiles. If all three flags are explicit, changing the column-wide value raises nothing, since no reported value moves.

Reset is where the order matters. If the column-wide value were cleared after the flags, an explicit flag would notify once when it returns to Default and again when the fallback behind it goes away. Clearing the column-wide value first avoids this: at that moment only the undecided flags notify, and afterwards only the decided ones do. The two groups cannot overlap, so each flag notifies at most once. The present comment in Reset says there is one notification per property that was not already at its default, which stops being accurate because an undecided flag can now notify as well, so I reword it.

Serialization follows the pattern around it. GetObjectData writes an entry only for a non-default property, and I add one named VisibleByDefault under the same rule. The flag entries keep writing the fields, so an inherited False is never stored as though it were explicit. A column that leaves the new setting alone produces the same entries as before. On the way back in, the constructor matches entries by name, and data without the new entry leaves the field at its initial Default. The overall ShouldSerialize also has to include the setting, otherwise a column whose only customization is VisibleByDefault could be treated as having nothing to save.

In a property grid, changing the column-wide value alters what three other rows display, so I mark the property with RefreshProperties.Repaint to keep those rows from going stale. For the description I use the plain Description attribute. LocalizedDescription takes a resource key, and a new key would need a matching string in resources that I am not touching here. The category key LC_Behavior is already in use by the neighbouring properties, so that one is safe.

One consequence is worth knowing. Code that reads a flag and later writes the same value back will turn an inherited value into an explicit one once the column-wide setting is in use. That is how inherited properties generally behave in Windows Forms, and it cannot affect a column where VisibleByDefault is Default, because the getter then returns exactly the field. I put the inheritance into the remarks of each flag so that the returned value is not a surprise.

A test should pin down the combinations first: with everything at Default the three getters return Default; with VisibleByDefault at False and tiles at True they return False, True and False; and returning VisibleByDefault to Default restores the earlier values. It should also check that assigning False to a flag that already inherits False makes it explicit, by then setting VisibleByDefault to True and seeing that flag still report False.

The remaining cases are notifications and persistence. A test should count the identifiers raised when VisibleByDefault changes with one flag explicit, and confirm that Reset from that state raises each of the three visibility identifiers once. A serialization round trip should keep the column-wide value while leaving undecided flags undecided, which shows when VisibleByDefault is reset on the restored column and those flags go back to Default. A column with no visibility settings should write no VisibleByDefault entry at all.

@@ -31,6 +31,11 @@
 		private UltraListViewSubItemColumnsCollection parentCollection;
 		private AppearanceHolder subItemAppearanceHolder;
 		private SubItemTipStyle subItemTipStyle = SubItemTipStyle.Default;
+		/// <summary>
+		/// Fallback for the three visibleIn... fields below, which always hold the column's own
+		/// setting and never the inherited value.
+		/// </summary>
+		private DefaultableBoolean visibleByDefault = DefaultableBoolean.Default;
 		private DefaultableBoolean visibleInDetailsView = DefaultableBoolean.Default;
 		private DefaultableBoolean visibleInTilesView = DefaultableBoolean.Default;
 		private DefaultableBoolean visibleInToolTip = DefaultableBoolean.Default;
@@ -284,18 +289,96 @@
 		}
 		#endregion SubItemTipStyle
 
+		#region VisibleByDefault
+
+		/// <summary>
+		/// Gets or sets whether this <b>UltraListViewSubItemColumn</b> is visible in the places that have no visibility setting of their own.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The value applies to each of the <see cref="VisibleInDetailsView"/>, <see cref="VisibleInTilesView"/> and
+		/// <see cref="VisibleInToolTip"/> properties that is left at <b>Default</b>. A property that is explicitly set to
+		/// <b>True</b> or <b>False</b> takes precedence over this one.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="VisibleInDetailsView"/>
+		/// <seealso cref="VisibleInTilesView"/>
+		/// <seealso cref="VisibleInToolTip"/>
+		[Description("Determines whether the column is visible in the views and tool tips for which no explicit visibility is set.")]
+		[LocalizedCategory("LC_Behavior")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public DefaultableBoolean VisibleByDefault
+		{
+			get
+			{
+				return this.visibleByDefault;
+			}
+			set
+			{
+				if (value != this.visibleByDefault)
+				{
+					this.visibleByDefault = value;
+
+					// Listeners are told about the properties that inherit this value; the ones
+					// that are explicitly set still report the same value as before.
+					if (this.visibleInDetailsView == DefaultableBoolean.Default)
+						this.NotifyPropChange(PropertyIds.VisibleInDetailsView);
+
+					if (this.visibleInTilesView == DefaultableBoolean.Default)
+						this.NotifyPropChange(PropertyIds.VisibleInTilesView);
+
+					if (this.visibleInToolTip == DefaultableBoolean.Default)
+						this.NotifyPropChange(PropertyIds.VisibleInToolTip);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the VisibleByDefault property is set to a non-default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool ShouldSerializeVisibleByDefault()
+		{
+			return this.visibleByDefault != DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Resets the VisibleByDefault property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetVisibleByDefault()
+		{
+			this.VisibleByDefault = DefaultableBoolean.Default;
+		}
+
+		// Returns the specified setting, or the value of VisibleByDefault if it is not explicitly set.
+		private DefaultableBoolean ResolveVisibility(DefaultableBoolean ownSetting)
+		{
+			if (ownSetting != DefaultableBoolean.Default)
+				return ownSetting;
+
+			return this.visibleByDefault;
+		}
+
+		#endregion VisibleByDefault
+
 		#region VisibleInDetailsView
 
 		/// <summary>
 		/// Flags whether this <b>UltraListViewSubItemColumn</b> should be visible in the details view in the list view.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this property is not explicitly set, it returns the value of <see cref="VisibleByDefault"/>.
+		/// </p>
+		/// </remarks>
 		[LocalizedDescription("UltraListViewSubItemColumn_P_VisibleInDetailsView")]
 		[LocalizedCategory("LC_Behavior")]
 		public DefaultableBoolean VisibleInDetailsView
 		{
 			get
 			{
-				return this.visibleInDetailsView;
+				return this.ResolveVisibility(this.visibleInDetailsView);
 			}
 			set
 			{
@@ -332,13 +415,18 @@
 		/// <summary>
 		/// Flags whether this <b>UltraListViewSubItemColumn</b> should be visible in the tiles view in the list view.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this property is not explicitly set, it returns the value of <see cref="VisibleByDefault"/>.
+		/// </p>
+		/// </remarks>
 		[LocalizedDescription("UltraListViewSubItemColumn_P_VisibleInTilesView")]
 		[LocalizedCategory("LC_Behavior")]
 		public DefaultableBoolean VisibleInTilesView
 		{
 			get
 			{
-				return this.visibleInTilesView;
+				return this.ResolveVisibility(this.visibleInTilesView);
 			}
 			set
 			{
@@ -375,13 +463,18 @@
 		/// <summary>
 		/// Flags whether this <b>UltraListViewSubItemColumn</b> should be visible in the tool tips in the list view.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this property is not explicitly set, it returns the value of <see cref="VisibleByDefault"/>.
+		/// </p>
+		/// </remarks>
 		[LocalizedDescription("UltraListViewSubItemColumn_P_VisibleInToolTip")]
 		[LocalizedCategory("LC_Behavior")]
 		public DefaultableBoolean VisibleInToolTip
 		{
 			get
 			{
-				return this.visibleInToolTip;
+				return this.ResolveVisibility(this.visibleInToolTip);
 			}
 			set
 			{
@@ -508,12 +601,17 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Each reset goes through its own setter or reset method, so one notification is
-			// raised per property that was not already at its default.
+			// Each reset goes through its own setter or reset method, so a notification is raised
+			// only for a property that was not already at its default or that inherited a value
+			// from VisibleByDefault.
 			base.Reset();
 
 			this.ResetSubItemAppearance();
 			this.ResetSubItemTipStyle();
+
+			// Reset before the properties that inherit from it, so that each of those raises at
+			// most one notification.
+			this.ResetVisibleByDefault();
 			this.ResetVisibleInDetailsView();
 			this.ResetVisibleInTilesView();
 			this.ResetVisiblePositionInTilesView();
@@ -535,6 +633,7 @@
 			return base.ShouldSerialize() ||
 				this.ShouldSerializeSubItemAppearance() ||
 				this.ShouldSerializeSubItemTipStyle() ||
+				this.ShouldSerializeVisibleByDefault() ||
 				this.ShouldSerializeVisibleInDetailsView() ||
 				this.ShouldSerializeVisibleInTilesView() ||
 				this.ShouldSerializeVisiblePositionInTilesView() ||
@@ -606,6 +705,11 @@
 			if ( this.ShouldSerializeSubItemTipStyle() )
 				Utils.SerializeProperty( info, "SubItemTipStyle", this.subItemTipStyle );
 
+			if ( this.ShouldSerializeVisibleByDefault() )
+				Utils.SerializeProperty( info, "VisibleByDefault", this.visibleByDefault );
+
+			// The fields are written rather than the properties, so inherited values are not stored
+			// as explicit settings.
 			if ( this.ShouldSerializeVisibleInDetailsView() )
 				Utils.SerializeProperty( info, "VisibleInDetailsView", this.visibleInDetailsView );
 
@@ -652,6 +756,11 @@
 						// The current field value is passed as the fallback, which at this point
 						// is still the field's initializer default.
 						this.subItemTipStyle = (SubItemTipStyle)Utils.DeserializeProperty( entry, typeof( SubItemTipStyle ), this.subItemTipStyle );
+						break;
+					}
+					case "VisibleByDefault":
+					{	
+						this.visibleByDefault = (DefaultableBoolean)Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.visibleByDefault );
 						break;
 					}
 					case "VisibleInDetailsView":
